The class that builds an object type's property list is wordier than its job. The constructor mixes three things in hand-written loops: walking the dictionary, turning an entry into a type and property, and storing the result. The lookup by name carries a temporary variable and a manual break for a plain first-match search. Simplify this so that building one property, queuing inverses and finding by name each read as a single clear step. It is a pure tidy-up: property order, registration with the contract processor, lookup results and public signatures must stay as they are.

The constructor takes the contract processor and the $properties dictionary and does two passes. The first walks key/value pairs, although only `keypair.Value` is ever read, casts each value to a dictionary, builds a `JsonMetadataTypeMetadata` from it, builds a `JsonMetadataPropertyMetadata` from that type and the same dictionary, and adds it to `_propertylist`. The second pass hands every property with a non-empty `InverseName` to `AddInverse`. `GetProperty` then repeats the loop style with a null-initialised local, an assignment and a break.

None of this is wrong, but the rule for making one property is buried inside the code that fills the list, and the pair iteration needs a comment to explain that the outer key is ignored. In `GetProperty` the reader has to follow a mutable local through a loop to learn that it is a first-match search. `System.Linq` is evidently in use already, since `GetProperties` calls `ToArray<PropertyMetadata>()`, so the standard operators are available without anything new.

I move the making of one property into a private method, `CreateProperty`, which takes the raw value as `object`, does the same cast and makes the same two constructor calls with the same arguments. The constructor then becomes a projection over `properties.Values`. Going through `Values` says in code that the key plays no part, and the remark about $title moves to the method where the definition is actually consumed.

The projection has to be materialised at once. Building a type or property can register things with the contract processor, so a lazily evaluated sequence held in the field would run those constructors later, and again on every enumeration. `ToList` runs each one exactly once, inside the constructor, in the order the dictionary enumerates, which is what the loop does. I put that reason in a comment, because someone could otherwise take the call for decoration.

I keep the two passes separate. Folding `AddInverse` into the creation step would be shorter still, but the existing comment explains that an inverse may point at a property not yet instanced, so queuing must wait until the whole list exists. The second loop only gets its condition lifted into a `Where`. That filter is evaluated as the loop advances, so each `InverseName` is still checked just before its own `AddInverse` call, and the calls come in list order.

For the lookup I use `FirstOrDefault` with the same `prop.Name.Equals(name)` test. I considered a dictionary keyed by name, but it would have to settle what happens when two entries share a title, whereas today the first one wins silently. A null argument still matches nothing and yields null, because `Equals(null)` is false, and a property whose `Name` is null still throws when the search reaches it. Writing the test as `prop.Name == name` would quietly change both of those cases, so I leave it alone.

Take a dictionary with key "a" holding $title "Name" and key "b" holding $title "Owner" and $inverse "Pets", enumerated in that order. Under the present lines the list becomes Name then Owner, and only Owner goes to `AddInverse`, after both exist. `GetProperty("Owner")` returns the second property, while `GetProperty("owner")` and `GetProperty("b")` return null. Under the new lines the projection yields the same two objects in the same order, the filter passes only Owner, and the three lookups give the same answers.

Failures keep their shape too. A value that is not a dictionary, say the string "x", still raises an `InvalidCastException` from the constructor, after any earlier entries have been built. A null `properties` argument still gives a `NullReferenceException`, now from reading `Values` instead of from starting the loop. Since the list is assigned once in the constructor, both fields can be `readonly`, which states that nothing replaces them afterwards. `_propertylist` is unset while properties are being created, but `CreateProperty` does not read it.

As I know the program, the type metadata class constructs this processor from a $properties dictionary, iterates `GetProperties()` and returns `GetProperty(name)` directly; none of those signatures move. A test should pin down the order of the returned properties, that each entry is built once even when `GetProperties` is called twice, that inverses are queued only after all properties exist, and that with duplicate titles the lookup gives the first. An empty dictionary is worth including as well: it gives an empty array and a null lookup.

@@ -12,8 +12,8 @@
 {
     public class JsonMetadataPropertyProcessor
     {
-        private JsonMetadataContractProcessor _contractProcessor; 
-        private List<JsonMetadataPropertyMetadata> _propertylist = new List<JsonMetadataPropertyMetadata>();
+        private readonly JsonMetadataContractProcessor _contractProcessor;
+        private readonly List<JsonMetadataPropertyMetadata> _propertylist;
         
         
         public JsonMetadataPropertyProcessor( 
@@ -22,24 +22,26 @@
         {
             _contractProcessor = contractProcessor;
 
-            // Only the values are used, and each must be a dictionary. The outer key does not
-            // become the name; the name comes from $title inside the value.
-            foreach (KeyValuePair<string, object> keypair in properties)
-            {
-                Dictionary<string, object> property = (Dictionary<string, object>)keypair.Value;
-                JsonMetadataTypeMetadata type = new JsonMetadataTypeMetadata(_contractProcessor,false,property,false);
-
-                JsonMetadataPropertyMetadata prop = new JsonMetadataPropertyMetadata(_contractProcessor, type, property);
-                _propertylist.Add(prop);
-            }
+            // ToList builds every property right here, once and in dictionary order. This matters
+            // because building one can also register types and references with the contract processor.
+            _propertylist = properties.Values.Select(CreateProperty).ToList();
 
             // separate inverse processing in case a "forward" reference is included
             // for instance, travel from property to a parent property, and look parent property not yet instanced
-            foreach (JsonMetadataPropertyMetadata prop in _propertylist)
-            {
-                if ( ! string.IsNullOrEmpty(prop.InverseName))
-                    _contractProcessor.AddInverse(prop);
-            }
+            foreach (JsonMetadataPropertyMetadata prop in _propertylist.Where(p => ! string.IsNullOrEmpty(p.InverseName)))
+                _contractProcessor.AddInverse(prop);
+        }
+
+        /// <summary>
+        /// Builds one property and its type from the same definition, which must be a dictionary.
+        /// The outer key does not become the name; the name comes from $title inside the definition.
+        /// </summary>
+        private JsonMetadataPropertyMetadata CreateProperty(object definition)
+        {
+            Dictionary<string, object> property = (Dictionary<string, object>)definition;
+            JsonMetadataTypeMetadata type = new JsonMetadataTypeMetadata(_contractProcessor,false,property,false);
+
+            return new JsonMetadataPropertyMetadata(_contractProcessor, type, property);
         }
 
         /// <summary>
@@ -56,18 +58,7 @@
         /// </summary>
         public PropertyMetadata GetProperty(string name)
         {
-            PropertyMetadata property = null;
-
-            foreach (JsonMetadataPropertyMetadata prop in _propertylist)
-            {
-                if (prop.Name.Equals(name))
-                {
-                    property = prop;
-                    break;
-                }
-            }
-
-            return property;
+            return _propertylist.FirstOrDefault(prop => prop.Name.Equals(name));
         }
 
     }
